The login page tells the inner SaaSLogin.aspx page that the user came from the admin UI by passing adminui=1, but only when the login request has no query string. Any other parameter in the URL makes that information disappear. An admin UI user should be marked the same way whether or not the request carries a query, and an adminui value already in the URL must be respected.

GetInnerPageURL works out comefromadminui from the referrer, but uses it only in the else branch, when Request.Url.Query is empty. When there is a query, the method parses it, appends it to SaaSLogin.aspx and never looks at the flag. The two facts are independent, yet the if/else treats them as alternatives. The login flow does take several query parameters: the Login action in AccountController accepts role, message, signIn and tenantId among others, so a login URL with a query is an ordinary case.

Take a request with ?tenantId=t1 whose referrer contains /AdminUI/. Today comefromadminui is true, the first branch runs, and the result is SaaSLogin.aspx?tenantId=t1. With the new lines it becomes SaaSLogin.aspx?tenantId=t1&adminui=1. The same referrer with no query gives SaaSLogin.aspx?adminui=1 both before and after, because the else branch keeps its condition and its text. The inner page probably cannot recover the lost information itself, since its own referrer is most likely the login page rather than the admin UI.

The query is already parsed into a collection at this point, so I set the parameter there and let the existing concatenation serialize it. Appending "&adminui=1" to the string would be shorter, but it would produce a duplicate whenever the URL already has an adminui value. With the collection I can ask for the key first. If it is present, the value stays as it came in: ?adminui=0 from an admin UI referrer still gives SaaSLogin.aspx?adminui=0, because an explicit value in the URL says more than a guess from the referrer. An empty value, as in ?adminui=, also counts as present, since Get returns an empty string for it and not null. Key lookup in the parsed collection ignores letter case, so ?AdminUI=1 is not doubled either.

I also move the referrer test into a small private property, IsFromAdminUI. The method then reads as a decision about the URL, and the property's comment can state what counts as coming from the admin UI. The test itself keeps its meaning: a missing referrer gives false, and the lowercased address must contain /adminui/. The summary on GetInnerPageURL currently says adminui=1 is used when there is no query, which stops being true, so it has to change as well. The SaaSIntroInner.aspx result it describes is not part of this and stays as it is.

A test should pin down the combinations of referrer and query. With an admin UI referrer, it should cover no query, a query without adminui, and a query with adminui=0. With another referrer or none, ?tenantId=t1 must still give SaaSLogin.aspx?tenantId=t1 with nothing added. What still has to be checked is that SaaSLogin.aspx reads adminui the same way when other parameters stand beside it; it probably does, since it would look the parameter up by name.

@@ -167,9 +167,22 @@
         #endregion
 
         /// <summary>
+        /// True when the referrer contains /adminui/ in any letter case; false when the request
+        /// has no referrer.
+        /// </summary>
+        private bool IsFromAdminUI
+        {
+            get
+            {
+                return Request.UrlReferrer != null && Request.UrlReferrer.ToString().ToLower().Contains("/adminui/");
+            }
+        }
+
+        /// <summary>
         /// Returns SaaSIntroInner.aspx when tenant ids are required in URLs but none was resolved
-        /// from the path. Otherwise it returns SaaSLogin.aspx with the incoming query kept, or with
-        /// adminui=1 when there is no query and the referrer contains /adminui/ in any letter case.
+        /// from the path. Otherwise it returns SaaSLogin.aspx with the incoming query kept. A request
+        /// that comes from the admin UI also gets adminui=1, unless its query already has an adminui
+        /// value. Example: ?tenantId=t1 from the admin UI gives SaaSLogin.aspx?tenantId=t1&amp;adminui=1.
         /// </summary>
         public string GetInnerPageURL()
         {
@@ -186,15 +199,16 @@
             }
             
             string fileName = "SaaSLogin.aspx";
-            bool comefromadminui = false;
-            if (Request.UrlReferrer != null)
-            {
-                comefromadminui = Request.UrlReferrer.ToString().ToLower().Contains("/adminui/");
-            }
+            bool comefromadminui = IsFromAdminUI;
 
             if (!string.IsNullOrEmpty(Request.Url.Query))
             {
                 var query = HttpUtility.ParseQueryString(Request.Url.Query);
+                // An adminui value already in the URL is explicit, so it wins over the referrer.
+                if (comefromadminui && query.Get("adminui") == null)
+                {
+                    query.Set("adminui", "1");
+                }
                 fileName = fileName + "?" + query;
             }
             else if (comefromadminui)
